PortScanner can say whether one given port is available, but it cannot look for a port. A caller that wants a free port has to loop over IsAvailable, remember to skip the restricted ports, and on Windows read the whole connection list again for each candidate. We want to ask for the first usable port in a range, for an address, a host name or localhost, with the upper end optional. Restricted ports must never be offered, a range without a usable port must give a clear "none" result, and invalid ranges must be rejected. Existing checks keep their answers.

IsAvailable answers a yes or no question about a single port. On Windows it walks TcpConnections.GetAll() and looks for an entry whose LocalEndPoint.Port equals the port, and if that read throws it falls through to the bind attempt. On other platforms it goes straight to the bind attempt. IsRestricted is a separate question that looks in RestrictedPorts, and IsAvailable does not consult it in its usage check. So a caller that wants to pick a port has to combine the two and write the loop itself.

Such a loop is easy to get wrong. Port 1 is in RestrictedPorts, yet on Windows IsAvailable returns true for it when no connection uses it, so a caller that forgets IsRestricted would accept it. The loop is also wasteful, because every call to IsAvailable starts a new read of the connection list. I want the search to live next to the checks it depends on, as FindAvailable.

The simplest version would call the public IsAvailable for each candidate, but that keeps the repeated GetAll() call. Instead I split the usage read into GetUsedPorts, which returns a HashSet of local ports, or null when the list is not readable or the platform is not Windows. A private IsAvailable overload takes that set and either answers from it or goes on to the bind attempt. The public method becomes a call to this overload with a fresh set, so the single check and the search share one rule and cannot drift apart.

Take 8080 as in use and 8081 as free and unrestricted, on Windows with a readable list. Today IsAvailable for 8080 returns false, and the caller has to try 8081 on its own, which triggers a second GetAll(). With the new code IsAvailable for 8080 still returns false, because the set contains 8080. FindAvailable from 8080 to 8090 reads the list once, rejects 8080 and returns 8081. For the range 1 to 1 it returns null, since the only candidate is restricted.

The result type is int?, with null for a range that holds no usable port. A full range is an ordinary outcome that the caller should handle, so an exception would be too heavy, and a magic number such as 0 or -1 could end up being passed on as a port. A range that makes no sense is a caller mistake, so it raises ArgumentOutOfRangeException naming startPort or endPort. That covers a start outside MinPort to MaxPort, an end below the start, and an end above MaxPort.

MinPort is 1 and not 0 on purpose. Binding to port 0 asks the system to choose any free port, so the bind attempt would succeed and the search would report 0 as available, which is useless to a caller that needs a concrete number. MaxPort takes its value from IPEndPoint.MaxPort, which is 65535. Both constants are public because MaxPort is the default for the optional endPort, and callers who build a range can use the same limits. Both ends of the range are inclusive, so a range of one port is valid.

The overloads follow the existing ones. The host name version resolves the name once through Dns.GetHostEntry and takes the first address, as IsAvailable does, and the version without a host uses "localhost". Resolving once also means that every candidate in a search is tested against the same address. The first argument is an IPAddress, a string or an int, so the three signatures do not compete for ordinary calls.

There is one small difference inside the Windows path. Any stops at the first match, whereas building the set reads every entry. If a later entry made the read throw, the old code could already have returned false, while the new code moves on to the bind attempt. For a port that is really in use, that attempt should probably fail too and lead to the same answer. The cost of a single check stays at one GetAll() call, plus building a set of integers.

The search reports a snapshot. Another process can take the port between the return of FindAvailable and the moment the caller starts listening, and a long search on Windows works with a list read at its start. IsAvailable has the same limitation today, so callers still have to cope with a failed start. Without a readable list, the search attempts one bind per unrestricted candidate until one succeeds, which should be acceptable because it normally stops early.

A test should occupy a port with a TcpListener on the loopback address and check that a search starting there returns a different, higher port or null, and that a search limited to that port returns null. It should also check that the range 1 to 1 gives null, and that a start of 0, an end of 65536 and an end below the start all throw. Finally, IsAvailable should still return false for the occupied port.

@@ -10,6 +10,10 @@
   // http://stackoverflow.com/questions/570098/in-c-how-to-check-if-a-tcp-port-is-available
   public static class PortScanner
   {
+    //port 0 is left out, binding it lets the system choose any free port
+    public const int MinPort = 1;
+    public const int MaxPort = IPEndPoint.MaxPort;
+
     // http://en.wikipedia.org/wiki/TCP_and_UDP_port
     public static readonly HashSet<int> RestrictedPorts = new HashSet<int> {
       1,    /* TCP Port Service Multiplexer */
@@ -85,16 +89,29 @@
 
     public static bool IsAvailable(IPAddress ipAddress, int port)
     {
-      //first check port usage
+      return IsAvailable(ipAddress, port, GetUsedPorts());
+    }
+
+    //returns null if the port usage can not be read
+    private static HashSet<int> GetUsedPorts()
+    {
       if (Platform.IsWindows)
       {
         try
         {
-          return !TcpConnections.GetAll().Any(c => c.LocalEndPoint.Port == port);
+          return new HashSet<int>(TcpConnections.GetAll().Select(c => c.LocalEndPoint.Port));
         }
         catch //perhaps missing read permissions
         { }
       }
+      return null;
+    }
+
+    private static bool IsAvailable(IPAddress ipAddress, int port, HashSet<int> usedPorts)
+    {
+      //first check port usage
+      if (usedPorts != null)
+        return !usedPorts.Contains(port);
 
       //otherwise try to bind the port
       TcpListener tcpListener = null;
@@ -123,14 +140,43 @@
       return true;
     }
 
+    //returns the first available port from startPort to endPort (both inclusive),
+    //restricted ports are skipped, null if there is no such port
+    public static int? FindAvailable(IPAddress ipAddress, int startPort, int endPort = MaxPort)
+    {
+      if (startPort < MinPort || startPort > MaxPort)
+        throw new ArgumentOutOfRangeException("startPort");
+      if (endPort < startPort || endPort > MaxPort)
+        throw new ArgumentOutOfRangeException("endPort");
+
+      //read the port usage only once for the whole range
+      var usedPorts = GetUsedPorts();
+      for (int port = startPort; port <= endPort; port++)
+      {
+        if (!IsRestricted(port) && IsAvailable(ipAddress, port, usedPorts))
+          return port;
+      }
+      return null;
+    }
+
     public static bool IsAvailable(string dnsHostEntry, int port)
     {
       return IsAvailable(Dns.GetHostEntry(dnsHostEntry).AddressList[0], port);
+    }
+
+    public static int? FindAvailable(string dnsHostEntry, int startPort, int endPort = MaxPort)
+    {
+      return FindAvailable(Dns.GetHostEntry(dnsHostEntry).AddressList[0], startPort, endPort);
     }
 
     public static bool IsAvailable(int port)
     {
       return IsAvailable("localhost", port);
     }
+
+    public static int? FindAvailable(int startPort, int endPort = MaxPort)
+    {
+      return FindAvailable("localhost", startPort, endPort);
+    }
   }
 }
